A race snapshot carries its winner as one packed number, and only the code that looks up the winner's name can tell which peer and which local player it means. Anything holding a snapshot should be able to read both slots directly, with race results staying as they are.

RaceWinner holds either a plain peer slot or, above 3000, a peer slot and a local slot packed together. The only decoding sits in two static local functions, Peer and Local, inside ApplyCompetition. They serve the name lookup and are out of reach elsewhere, so code that wants to mark the winning player, or tell two local players on one peer apart, would have to repeat the arithmetic. That copy could easily drift from this one.

I want the decoded slots to be readable on the snapshot itself, next to WorldSyncComplete, which is already a derived value of the same sort. Two computed properties fit better than extra stored fields: they cannot disagree with RaceWinner, and they leave the transmitted number alone. ApplyCompetition then reads the same properties, so there is one definition of the packing, and its explanation moves along with it. The raw RaceWinner still goes to ApplyNetworkRaceState.

With 3010, Peer gives 2 and Local gives 3 today, but only inside that method; afterwards RaceWinnerPeerSlot is 2 and RaceWinnerLocalSlot is 3 for any reader. With a plain 2, both forms give peer 2 and local 1. The case that needs a decision is no winner. For 0 the present Local would return 1, which is harmless because the lookup is guarded by RaceWinner > 0, but misleading once public. I make both slots 0 for zero or negative values. The guard stays, so the name lookup never meets that case and matches players exactly as it does now.

A test should pin down 0, 2, 3000 and 3010. The value 3000 matters because the comparison is strict: it remains a plain peer slot with local slot 1. A value such as 3001 decodes to peer 0, local 2, as it does today, so the local slot is the safer sign that somebody has won. It is also worth checking that ApplyCompetition still finds the name of a player on peer 2, local 3 for 3010.

@@ -216,6 +216,14 @@
     public bool WorldSyncComplete => HasWorldIdentity && WorldEditSyncRemaining == 0;
 
     /// <summary>
+    /// RaceWinner values above 3000 pack a peer slot and a local slot as 3000 + peer*4 + (local-1);
+    /// e.g. 3010 decodes to peer 2, local 3. Smaller values are a plain peer slot with local slot
+    /// 1. Both slots are 0 while there is no winner.
+    /// </summary>
+    public int RaceWinnerPeerSlot => RaceWinner > 3000 ? (RaceWinner - 3000) / 4 : Math.Max(RaceWinner, 0);
+    public int RaceWinnerLocalSlot => RaceWinner > 3000 ? (RaceWinner - 3000) % 4 + 1 : Math.Clamp(RaceWinner, 0, 1);
+
+    /// <summary>
     /// Accepts only a generated world, with its baseline sealed, that is not a custom landscape and
     /// that agrees on protocol version, seed, height, baseline fingerprint and edition. The parts
     /// layout version is compared only for the Parts edition.
@@ -260,20 +268,14 @@
     {
         if (!HasCompetitionState || simulation == null) return false;
 
-        // Winner values above 3000 pack a peer slot and a local slot as 3000 + peer*4 + (local-1);
-        // e.g. 3010 decodes to peer 2, local 3. Smaller values are a plain peer slot with local
-        // slot 1.
-        static int Peer(int encoded) => encoded > 3000 ? (encoded - 3000) / 4 : encoded;
-        static int Local(int encoded) => encoded > 3000 ? (encoded - 3000) % 4 + 1 : 1;
-
         string name = "";
         if (RaceWinner > 0)
         {
             // A player matches when its PeerSlot (or its Slot, if PeerSlot is 0 or less) and its
             // LocalSlot (taken as 1 if 0 or less) equal the decoded winner.
             NetRemotePlayer? cached = Players.Find(player =>
-                (player.PeerSlot > 0 ? player.PeerSlot : player.Slot) == Peer(RaceWinner) &&
-                (player.LocalSlot > 0 ? player.LocalSlot : 1) == Local(RaceWinner));
+                (player.PeerSlot > 0 ? player.PeerSlot : player.Slot) == RaceWinnerPeerSlot &&
+                (player.LocalSlot > 0 ? player.LocalSlot : 1) == RaceWinnerLocalSlot);
             if (cached.HasValue)
                 name = cached.Value.Name;
         }
